The drop-down that edits an enum as a checked list does its text work by hand inside its event handlers. The Leave handler builds the comma-separated names piece by piece, and for every item it searches all checked items again. It also converts the empty value back to an enum although it already is one. Load and Leave each spell out the comma format for themselves. Please simplify this so the handlers read as plain steps and the text format is settled in one place. Ticked members, resulting values and the closing of the drop-down must stay as they are.

The control turns an enum value into ticks and ticks back into an enum value, and it uses comma-separated text in both directions. SetEditorControl_Load formats m_value with "g", splits the text and ticks the matching rows. SetEditorControl_Leave collects the ticked names into a string and hands it to Enum.Parse. Both are correct as far as I can tell, but each handler mixes the enum conversion with list and string handling, so the actual steps are hard to pick out.

The Leave handler is the worst part. It declares its counter outside the loop, walks every row of chkList, and asks CheckedItems.Contains for each one. That is a search through the checked collection for every row, only to learn something the collection already states. Around that sits the usual separator bookkeeping: add a comma if the string is not empty yet, then add the name. The whole block amounts to joining the checked names with a comma.

The second awkward spot is emptyValue. It is declared as System.Object, and init fills it from Enum.GetValues(...).GetValue(0), which returns a boxed member of the enum itself. Leave then runs it through Enum.ToObject with the same type and casts the result to Enum. With the field typed as Enum and a single cast in init, Leave can assign it directly. An enum type with no members still fails at GetValue(0), exactly where it fails now.

The third is the comma. Load has it in a Split call and Leave has it in the concatenation, with nothing that ties the two together. I want one constant, NameSeparator, and two small private methods side by side that use it: CheckNames, which goes from text to ticks, and JoinCheckedNames, which goes from ticks to text. The handlers then keep only the enum side, which is Format in one and Parse or the empty value in the other.

Take a flags enum with None = 0, A = 1, B = 2 and C = 4, where the list holds A, B and C. For the value A | B, Format gives "A, B". Today the split yields "A" and " B", the trim removes the blank, and rows 0 and 1 get ticked. In CheckNames the same split and the same trim feed the same IndexOf, so rows 0 and 1 get ticked again. For None the only piece is "None", IndexOf gives -1, and nothing is ticked either way.

On the way back, suppose A and C are ticked. The present loop runs three Contains searches, builds "A" and then "A,C", and Enum.Parse returns A | C, which is 5. JoinCheckedNames makes an array of two names, copies CheckedItems into it and joins them to the same "A,C", so the parsed value is the same. With nothing ticked the array has length 0, String.Join returns an empty string, and the Length == 0 branch picks None, as it does now through ToObject.

Copying CheckedItems into a string array relies on every row being a string. That holds, since init adds the rows from the string array that Enum.GetNames returns. The checked collection follows the order of the rows, so the text keeps its order too. Even if it did not, Enum.Parse combines the named values and the order would not affect the result.

I considered dropping the text altogether and combining the numeric values of the ticked members. That looks attractive at first, but an enum can rest on a signed or an unsigned type of several widths, so I would need conversions that Enum.Parse already takes care of. It could also change which rows are ticked for members that overlap, because the present behaviour follows whatever names Format chooses. Keeping Format and Parse is both shorter and safer here.

I also considered storing the enum type in a field during init, since GetType is asked for in several places. But m_value is a public field, and a stored type would be a second piece of state that has to agree with it. Asking m_value for its type where it is needed costs nothing, so I use a local in init and in Load and a direct call in the Parse branch. In init the local also replaces two identical value.GetType() calls.

The comparison with the type's FullName in Load stays. It looks nearly pointless, because a member name cannot contain a dot, but for a type outside any namespace with a member of the same name it does decide whether that row gets ticked. Removing it would be a behaviour change, and that is not what this work is for. I only turn the early return into a condition around the CheckNames call, and ClearSelected still runs before it.

For callers nothing changes. SetEditor calls init, later calls SetEditorControl_Leave directly and then reads m_value, and all three keep their names and types. The handler may run twice, as its summary says, and each run still computes m_value from the current ticks alone. One small difference is that an empty selection now hands out the very object stored by init instead of a freshly boxed copy. The control never alters that object, and comparing enum values with Equals gives the same answer, so I see no harm in it.

Tests should pin the round trip on a flags enum like the one above: A | B ticks exactly two rows, ticks on A and C give 5, and no ticks give None with the correct enum type. Calling the Leave handler twice in a row should leave the same value. An enum whose underlying type is not int is worth including as well, because the empty value no longer passes through Enum.ToObject. A stub editor service can confirm that CloseDropDown is still called on every run.

@@ -21,7 +21,9 @@
 		private CheckedListBox chkList;
 		private System.ComponentModel.Container components = null;
 		public Enum m_value;
-		private System.Object emptyValue;
+		private Enum emptyValue;
+		// Stands between member names in an enum's text, both when it is split and when it is joined.
+		private const string NameSeparator = ",";
 
 		public SetEditorControl()
 		{
@@ -32,16 +34,43 @@
 		{
 			editorService = edSvc;
 			m_value = value;
+			Type type = value.GetType();
 			// Enum.GetValues and GetNames return members in the same order, so index 0 is the same
 			// member in both. That member is left out of the list and used only when nothing is
 			// checked.
-			emptyValue = System.Enum.GetValues(value.GetType()).GetValue(0);
-			string[] names = System.Enum.GetNames(value.GetType());
+			emptyValue = (Enum)Enum.GetValues(type).GetValue(0);
+			string[] names = Enum.GetNames(type);
 			chkList.Items.Clear();
 			for (int i = 1; i < names.Length; i++) 
 			{
 				chkList.Items.Add(names[i]);
 			}
+		}
+
+		/// <summary>
+		/// Checks every listed member named in a comma-separated text such as "A, B". Blanks around
+		/// a name do not count. Names missing from the list, such as the skipped first member, are
+		/// ignored.
+		/// </summary>
+		private void CheckNames(string names)
+		{
+			foreach (string name in names.Split(NameSeparator.ToCharArray()))
+			{
+				int index = chkList.Items.IndexOf(name.Trim());
+				if (index >= 0)
+					chkList.SetItemChecked(index, true);
+			}
+		}
+
+		/// <summary>
+		/// Returns the names of the checked members in list order, joined for Enum.Parse. The text
+		/// is empty when nothing is checked.
+		/// </summary>
+		private string JoinCheckedNames()
+		{
+			string[] names = new string[chkList.CheckedItems.Count];
+			chkList.CheckedItems.CopyTo(names, 0);
+			return String.Join(NameSeparator, names);
 		}
 
 		protected override void Dispose( bool disposing )
@@ -75,22 +104,12 @@
 
 		private void SetEditorControl_Load(System.Object sender, System.EventArgs e)
 		{
-			string[] elements;
-			string sValue = Enum.Format(m_value.GetType(), m_value, "g");
+			Type type = m_value.GetType();
+			// Format "g" writes the names comma-separated, as CheckNames expects them.
+			string sValue = Enum.Format(type, m_value, "g");
 			chkList.ClearSelected();
-			if (sValue.Equals(m_value.GetType().FullName))
-				return;
-			// Format "g" writes the names comma-separated, e.g. "A, B", so each trimmed piece is
-			// looked up and checked. Names missing from the list, such as the skipped first
-			// member, are ignored.
-			elements = sValue.Split(",".ToCharArray());
-			for (int i = 0; i < elements.Length; i++) 
-			{
-				string item = elements[i].Trim();
-				int index = chkList.Items.IndexOf(item);
-				if (index >= 0)
-					chkList.SetItemChecked(index, true);
-			}
+			if (!sValue.Equals(type.FullName))
+				CheckNames(sValue);
 		}
 
 		/// <summary>
@@ -99,22 +118,12 @@
 		/// </summary>
 		internal void SetEditorControl_Leave(System.Object sender, System.EventArgs e)
 		{
-			Type type = m_value.GetType();
-			string sValue = "";
-			int i;
-			for (i = 0; i < chkList.Items.Count; i++) 
-			{
-				if (chkList.CheckedItems.Contains(chkList.Items[i])){
-					if (sValue.Length > 0)
-						sValue += ",";
-					sValue += chkList.Items[i];
-				}
-			}
+			string sValue = JoinCheckedNames();
 			// Adjust value
 			if (sValue.Length == 0)
-				m_value = (Enum)Enum.ToObject(type, emptyValue);
+				m_value = emptyValue;
 			else
-				m_value = (Enum)Enum.Parse(type, sValue);
+				m_value = (Enum)Enum.Parse(m_value.GetType(), sValue);
 			editorService.CloseDropDown();
 		}
 	}
